Every command in the `Execute` switch that changes state repeats the same two closing lines: run one engine frame, then return an empty string. Ten cases carry that pair. When a new command is added, it is easy to forget the frame, or to give one to a command that must not run one. The "screen …" status line is also built twice in `Show`, once for each kind of app. The "one frame after a state change" rule and the screen line should each live in one place. Every command's output, and whether it runs a frame, must stay exactly as it is.

`Execute` splits the line, cuts off the command word and dispatches on `p[0]`. The cases come in three behaviours. Ten commands change state and must let the scene react before the next command is read: tap, type, select, slide, tapat, key, orient, pause/resume, push and gui. Each ends with `EngineHost.Frame(); return string.Empty;`. Four commands act without a frame and return an empty string: drag, dragat, pinch and quit. `wait` belongs here too, since it runs `EngineHost.Run` instead of one frame. The rest return text of their own: menu, show and the unknown-command default.

That frame-then-return pair appears ten times. It is the whole point of the class comment, which says commands that change state run one frame afterwards. Yet nothing in the code expresses that rule once. It only shows up as a copied tail on every case.

The fix I want is to let state-changing cases leave the switch with `break`, and run the frame and return the empty string once, after the switch. Cases that must not run a frame keep returning from inside their case, as they do now. So do cases that print something. After the change, the shape of a case tells you its behaviour: break means "frame follows", return means "done, no frame". I will state that convention in a comment just above the switch so the next person adding a command sees it.

I also considered a helper such as a `Step()` method that calls `EngineHost.Frame()` and returns `string.Empty`, letting each case write `return Step();`. That removes only half the duplication. Every case would still have to remember to call it, and nothing would stop a case from forgetting. A separate set of command names that need a frame, checked after the switch, would split one command's behaviour across two places. Break-then-shared-tail keeps each command in one case and makes the frame the default for anything that falls out of the switch. C# forbids falling through between cases, so every case must end in a jump such as break, return or throw, and the compiler forces the choice.

The tricky case is tap. Today, when `UICamera.Tap` refuses the object, tap returns "not tappable: " plus the path and runs no frame. Only an accepted tap gets `EngineHost.Frame()`. With the new shape, that early return stays inside the case and `break` follows it. A refused tap still returns before reaching the shared frame, so the existing comment "a frame runs only when the tap was accepted" stays true. I will extend it slightly to say the refused tap returns here.

pause and resume share a case through the `case "pause": case "resume":` label pair. There, `Handheld.Playing` is cleared for resume and then `EngineHost.Pause` is called. The frame must still come after the pause call. It does, because the shared tail runs after the whole case body.

Exceptions behave as before. A short command such as "slide Foo" without a value throws `IndexOutOfRangeException` from `p[2]`. An unresolved path throws `ArgumentException` from `Find`. In both cases the throw happens before `break`, so no frame runs. That matches today, where the throw happens before `EngineHost.Frame()`.

Two examples. "type Form/Name John Smith" now sets the `UIInput` value to "John Smith", runs one frame and returns "". After the change it sets the same value, breaks, runs the shared frame and returns "". "drag Panel 10 0" calls `UICamera.Drag` and returns "" without a frame. It still does, because drag keeps its own `return string.Empty`. "menu X Item" still returns from `Menu` without a frame, so its comment remains accurate.

The second duplication is the screen line in `Show`. The sample branch builds "screen " + `Screen.width` + "x" + `Screen.height` + " " + `Screen.orientation` and appends ", sample scene (OnGUI only)" and "\n". The scene branch builds the same prefix inside `sb.AppendLine` and appends ", editor screen " plus `scene.gui.GetCurrentScreen()`. If the format of that prefix ever changes, for example to add a density, both copies must change together. Tests that compare `Show()` output for the sample app and for the full scene would otherwise drift apart. I will add a small static helper that returns the prefix and use it in both places. Each caller keeps its own suffix and its own line ending. The sample branch keeps the literal "\n" and the scene branch keeps `AppendLine`, so the bytes stay the same. On a 2048x1536 landscape-left screen, both branches still begin with "screen 2048x1536 LandscapeLeft".

Nothing else in the file needs to change. `Quit`, `Start`, `StartSample`, `Find`, `PathOf` and the public surface are untouched. `Program` still calls `Execute` per line and checks `Ended`. The test harness still concatenates `Execute` results and calls `Show()`, and their results are identical. The class-level comment about commands running a frame afterwards stays correct. The `wait` comment about running for an amount instead of a single frame also stays correct, because wait keeps its own return.

A test should pin down the split between framed and unframed commands. After "tap" on an untappable object, no frame should have advanced. After "drag" or "pinch", no frame should have advanced either. After "type", "key" or "gui", exactly one frame should have run. A `Show()` comparison for both the sample app and a built scene should confirm that the screen line text is unchanged.

@@ -94,6 +94,8 @@
 			// Only the leading word is cut, so rest keeps the spaces inside it; e.g. "type
 			// Form/Name John Smith" gives p[1] "Form/Name" and Tail(rest, 1) "John Smith".
 			string rest = line.Substring(p[0].Length).Trim();
+			// A command that changes state leaves the switch with break and gets the one frame that
+			// follows it; a command that runs no frame, or prints something, returns from its case.
 			switch (p[0])
 			{
 				case "tap":
@@ -101,21 +103,17 @@
 					// "UI Root"; type, select and slide take p[1], which must be a path end
 					// without spaces.
 					if (!UICamera.Tap(Find(rest))) return "not tappable: " + rest;
-					// A frame runs only when the tap was accepted.
-					EngineHost.Frame();
-					return string.Empty;
+					// A frame runs only when the tap was accepted, so a refused tap returns here.
+					break;
 				case "type":
 					Find(p[1]).GetComponent<UIInput>().value = Tail(rest, 1);
-					EngineHost.Frame();
-					return string.Empty;
+					break;
 				case "select":
 					Find(p[1]).GetComponent<UIPopupList>().value = Tail(rest, 1);
-					EngineHost.Frame();
-					return string.Empty;
+					break;
 				case "slide":
 					Find(p[1]).GetComponent<UISlider>().value = F(p[2]);
-					EngineHost.Frame();
-					return string.Empty;
+					break;
 				case "drag":
 					UICamera.Drag(Find(p[1]), new Vector2(F(p[2]), F(p[3])));
 					return string.Empty;
@@ -124,8 +122,7 @@
 					return string.Empty;
 				case "tapat":
 					UICamera.TapAt(new Vector2(F(p[1]), F(p[2])));
-					EngineHost.Frame();
-					return string.Empty;
+					break;
 				case "pinch":
 					UICamera.Pinch(new Vector2(F(p[1]), F(p[2])), F(p[3]));
 					return string.Empty;
@@ -133,31 +130,26 @@
 					// The key name must match a KeyCode member exactly; any other word throws from
 					// Enum.Parse.
 					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1]));
-					EngineHost.Frame();
-					return string.Empty;
+					break;
 				case "orient":
 					// Every word other than "portrait" selects LandscapeLeft.
 					Screen.SetDeviceOrientation(p[1] == "portrait" ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft);
-					EngineHost.Frame();
-					return string.Empty;
+					break;
 				case "pause":
 				case "resume":
 					// For resume, Handheld.Playing is cleared before the engine is unpaused.
 					if (p[0] == "resume") Handheld.Playing = null;
 					EngineHost.Pause(p[0] == "pause");
-					EngineHost.Frame();
-					return string.Empty;
+					break;
 				case "push":
 					GoogleCloudMessaging.Deliver(rest);
-					EngineHost.Frame();
-					return string.Empty;
+					break;
 				case "menu":
 					// menu returns its own message and runs no frame.
 					return Menu(p[1], Tail(rest, 1));
 				case "gui":
 					GUI.Click(rest);
-					EngineHost.Frame();
-					return string.Empty;
+					break;
 				case "wait":
 					// Runs the engine for the amount given in p[1] instead of a single frame.
 					EngineHost.Run(F(p[1]));
@@ -170,6 +162,9 @@
 				default:
 					return "unknown command: " + p[0];
 			}
+			// Only the state-changing commands that broke out of the switch get here.
+			EngineHost.Frame();
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -243,11 +238,17 @@
 			throw new ArgumentException("several objects " + path + ": " + PathOf(found[0].transform) + ", " + PathOf(found[1].transform));
 		}
 
+		// The start of the first line of Show, shared by the sample app and the scene.
+		static string ScreenLine()
+		{
+			return "screen " + Screen.width + "x" + Screen.height + " " + Screen.orientation;
+		}
+
 		// Each active widget with its path and what it shows, the topmost panel (dialog) first.
 		public string Show()
 		{
 			// The sample app has no scene, so only the screen line is printed.
-			if (scene == null) return "screen " + Screen.width + "x" + Screen.height + " " + Screen.orientation + ", sample scene (OnGUI only)\n";
+			if (scene == null) return ScreenLine() + ", sample scene (OnGUI only)\n";
 			List<KeyValuePair<int, string>> lines = new List<KeyValuePair<int, string>>();
 			foreach (GameObject go in EngineHost.LiveObjects())
 			{
@@ -267,7 +268,7 @@
 			// comparing positions in lines. List.Sort alone would not keep that order.
 			sorted.Sort((a, b) => b.Key != a.Key ? b.Key.CompareTo(a.Key) : lines.IndexOf(a).CompareTo(lines.IndexOf(b)));
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("screen " + Screen.width + "x" + Screen.height + " " + Screen.orientation + ", editor screen " + scene.gui.GetCurrentScreen());
+			sb.AppendLine(ScreenLine() + ", editor screen " + scene.gui.GetCurrentScreen());
 			foreach (KeyValuePair<int, string> l in sorted) sb.AppendLine(l.Value);
 			Show3D(sb);
 			return sb.ToString();
